Setting ShowLeft on the wizard header check box from code allocates a new object on every assignment, even though the property only ever holds one of three ordinary Visibility values. Wizards may change these headers repeatedly as the user moves between steps, so the property should stop producing this short-lived garbage. Assigning Visible, Hidden or Collapsed through ShowLeft should allocate nothing for the value itself. Everything else has to stay as it is: the default remains Visible, any value accepted today is still accepted and stored, and existing callers, styles and bindings need no change.

ShowLeft is a dependency property of type Visibility, and its setter hands the value straight to SetValue. SetValue takes its value as object, and Visibility is an enum, so the compiler boxes it at that call. Every assignment through the property therefore creates a small heap object, 24 bytes on a 64-bit runtime, whatever the value is and whether or not it differs from the one already held. The registration does the same once, when it passes Visibility.Visible to PropertyMetadata, but that happens a single time per process and costs nothing that matters.

This is a modest cost per call, and I don't want to oversell it. The setter is still the one place in this control where repeated work creates garbage for no reason: the enum has three defined members, and boxed values are immutable as far as this code is concerned, so one object per member is enough for every header in the application. A wizard that refreshes its headers on each step change probably runs this setter for several controls at a time, and none of those allocations carries any information.

So I keep three boxed values in private static readonly fields, one each for Visible, Hidden and Collapsed, and add a small private method that maps a Visibility to its box. The setter passes the result of that method to SetValue. The default in the property metadata uses the Visible box too, so the default and an explicit Visible are the same object. That has a small side benefit: object.Equals checks references before it calls Enum.Equals, so where WPF compares old and new values that way, which it probably does for value types, the comparison of equal values ends early.

The tempting alternative is to compare the incoming value with the current one and return without calling SetValue when they match. I reject it because it changes behaviour. The current value may come from the default, a style or a binding, and an explicit assignment has to become a local value even when the number is the same. With a style setter supplying Collapsed, for instance, assigning Collapsed in code today pins it locally; a shortcut would leave the style in charge, and a later style change would then show through. SetValue must still be called every time with an equal value, only without a new box.

Take a header that is assigned Collapsed, then Visible, then Collapsed again. Under the present setter that is three SetValue calls and three new boxes. Under the new one it is still three SetValue calls, with the Collapsed box, the Visible box and the same Collapsed box again, and no allocation for the values. The sequence of effective values is identical, so anything reacting to changes of the property sees the same transitions.

The mapping needs a fallback. An enum variable can hold a number with no defined member, and the registration has no validation callback, so something like (Visibility)7 is accepted by the property system today because only the type has to match. The method therefore ends in a default branch that returns the value itself, boxed afresh, exactly as now. Mapping unknown numbers to one of the three boxes would quietly alter what is stored, and throwing would reject input that passes today. That rare case keeps its allocation, which is fine.

Order matters for the static fields. C# runs static field initialisers in textual order within a class, and the ShowLeft registration now reads the Visible box. If the boxes stood below the registration, the metadata would be built with null, which is not a valid default for a Visibility property, and type initialisation would fail. I place them above ShowLeftProperty and say so in a comment, because a later tidy-up could easily move them. Declaring them as object also makes the PropertyMetadata call resolve to the overload that takes a default value.

There is a limit to what this covers. Only assignments through the ShowLeft property benefit. Bindings, styles and markup normally go to the dependency property directly with an object of their own, and catching those would take a coercion callback, which would add work to every change in order to save nothing, since the box already exists by then. Title and Number are a different matter altogether: Title is registered as a string, and a reference type is never boxed, so there is nothing to gain there.

A test should pin down the results first: a fresh control reports Visible, each of the three members reads back as assigned, and an undefined number such as 7 reads back unchanged. It should also check that assigning Visible to a fresh control leaves a local value behind, using ReadLocalValue, since that is what a careless shortcut would break. For the allocation itself, two controls set to Collapsed should return the same reference from ReadLocalValue, which fails under the present setter and needs no timing or memory measurement.

@@ -1,7 +1,8 @@
 /*
  * Provides a themed check box used as a numbered wizard header. It adds Title, Number and ShowLeft
  * dependency properties for its template, plus a plain Description property. The constructor loads
- * its theme, and GetV3ID reports its identifier.
+ * its theme, and GetV3ID reports its identifier. The ShowLeft setter passes shared boxed Visibility
+ * values to the property system, so that assigning it does not allocate.
  */
 #region Using directives
 using System.Windows;
@@ -21,11 +22,23 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Boxed Visibility values shared by all instances. SetValue takes an object, so passing the
+        /// enum directly would allocate a new box on every assignment. These fields must stay above
+        /// ShowLeftProperty: static initializers run in textual order and its metadata uses
+        /// visibleBox.
+        /// </summary>
+        private static readonly object visibleBox = Visibility.Visible;
+
+        private static readonly object hiddenBox = Visibility.Hidden;
+
+        private static readonly object collapsedBox = Visibility.Collapsed;
+
+        /// <summary>
         /// ShowLeft defaults to Visible. Title and Number have no metadata, so they default to
         /// null.
         /// </summary>
         public static readonly DependencyProperty ShowLeftProperty =
-            DependencyProperty.Register("ShowLeft", typeof(Visibility), typeof(WizardHeaderCheckBox), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("ShowLeft", typeof(Visibility), typeof(WizardHeaderCheckBox), new PropertyMetadata(visibleBox));
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(WizardHeaderCheckBox));
@@ -43,6 +56,32 @@
             return StiWpfV3ControlID.WizardHeaderCheckBox;
         }
 
+        /// <summary>
+        /// Returns the shared box for a defined Visibility value. Any other number is boxed as it
+        /// is, so the property still stores exactly what was assigned.
+        /// </summary>
+        private static object GetVisibilityBox(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return visibleBox;
+
+                case Visibility.Hidden:
+                    return hiddenBox;
+
+                case Visibility.Collapsed:
+                    return collapsedBox;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The setter always calls SetValue, even for an equal value, because the assignment has to
+        /// become the local value and take precedence over styles.
+        /// </summary>
         public Visibility ShowLeft
         {
             get
@@ -51,7 +90,7 @@
             }
             set
             {
-                SetValue(ShowLeftProperty, value);
+                SetValue(ShowLeftProperty, GetVisibilityBox(value));
             }
         }
 
